Code that knows a soil only as a value at run time has no way to ask for its label or its brush. Both are available only as separately named properties, so each caller must write its own chain of choices, and every label and colour pair for display is matched by hand. Make it possible to pick a soil class once and get its label, its brush, or a ready display item from it. A value that is not a known class should fail clearly. Existing names, labels, colours and hand-built items must keep working as they do now.

SoilDescription and SoilColor are two parallel sets of static properties. The only link between them is a convention, which the summary on SoilColor states outright: a label and its color are paired by using the same property name in both classes. That works when a programmer types the name twice. It does not help code that has worked out a soil class at run time, because a property name is not something a method can take as an argument or hand back as a result.

The cost shows up in the callers. GraphsView assigns SoilColor.Argilla, SoilColor.ArgLim and the rest to a color variable one by one, and Constants builds SoilItem objects by setting Description and Color from the two classes separately. Nothing in SoilItem ties its two properties together, so a label from one class and a brush from another compile without complaint. What is missing is a value that stands for the soil class itself.

So I add an enum, SoilClass, whose members carry the names the two classes share: Argilla, ArgLim, LimoArg, Limo, LimoSab, SabbiaLim, Sabbia, FangoTorba, Fango and NicheSilts. Each of the two lookup classes gets a static ForClass method that takes such a value, and SoilItem gets a ForClass that fills both properties from one value. The naming convention stays, and the enum makes it usable as data.

One brush does not fit. SabbiaScura exists in SoilColor, and its comment says it has no label of the same name in SoilDescription. If I gave it an enum member, SoilDescription.ForClass would have to invent a text for it or borrow the one for Sabbia, and both would be guesses about what the display should say. I leave it out, so every member of the enum has both a label and a brush, and I extend the comment to say so. Anyone who wants that darker brush still reaches it by name.

I considered a static dictionary from class to label. The summary at the top of SoilDescription says each label is read from the Properties.Testi resources on every access, and a dictionary filled once would freeze the texts in whatever culture was current at that moment. A switch that returns the property reads it again on each call, so the lookup follows the resource culture just as the properties do. For the brushes a dictionary would be harmless, but two different mechanisms side by side would be harder to follow than two switches of the same shape.

Reflection over the property names is the other route the matching names suggest. It would be shorter, but it turns a misspelling or a renamed property into a run-time failure, and it would happily find SabbiaScura in one class and nothing in the other. With the switch, the compiler checks every name on both sides.

Take Sabbia. Today a caller that wants a display item writes new SoilItem and sets Description to SoilDescription.Sabbia and Color to SoilColor.Sabbia, the brush built from ARGB 255, 234, 201, 0. If the second name is typed as SabbiaScura, the item silently gets the 255, 234, 191, 0 brush instead. With the new method, SoilItem.ForClass(SoilClass.Sabbia) returns an item with the Sabbia label and the 234, 201, 0 brush, and there is no second name to get wrong.

NicheSilts is the odd one, since its label is fixed to string.Empty and its brush is Brushes.White. It still belongs in the enum, because it has an entry on both sides. SoilColor.ForClass(SoilClass.NicheSilts) returns the very same shared Brushes.White instance that the property returns, and the label lookup passes on what the property gives, with no special handling.

An enum variable can hold a number that matches no member, for instance after a cast from an integer. (SoilClass)42 must not quietly come back as a null label or some default color, because on a chart that would look like a drawing fault far from its cause. Both switches therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. SoilItem.ForClass calls the description lookup first, so it fails the same way without a check of its own. The exception type needs the System namespace, so that using directive comes in at the top. One thing to keep in mind is that the zero value is Argilla, so an uninitialised variable counts as a valid class.

There is one difference in timing to write down. SoilDescription.ForClass follows the culture on every call, but a SoilItem stores a plain string, so its label is the one in effect when the item is created. That is already so for items built by hand, and I do not want to change SoilItem into something that computes its text, because both properties are settable and callers assign them. The comment on the new method says this, and the class summary now mentions that an item can also be obtained already filled.

For existing callers nothing moves. The properties on both lookup classes keep their names, types and values, and SoilItem keeps its implicit parameterless constructor, so the object initializers in Constants still compile and yield the same items. SoilColor.ForClass returns SolidColorBrush, like the properties, so a caller that needs the Color of the brush has it without a cast. I do not touch the pairings callers have already chosen; whether any of them should move to the new lookup is a separate question. The enum name is new in the Sdmt namespace, and it still has to be checked that no other type there is called SoilClass.

A test should loop over Enum.GetValues for SoilClass and assert that SoilItem.ForClass yields the same brush instance and the same text as the two lookups, which also catches a member added later without its case. A second test should compare each member with the property of the same name, so that a crossed case line is caught. A third should pin that (SoilClass)42 throws ArgumentOutOfRangeException from all three methods. Changing the culture of the resources between two calls to SoilDescription.ForClass would confirm that no label is held back, provided the translated texts differ.

@@ -1,10 +1,11 @@
 /*
  * Shared, read-only lookups for drawing. TestColor gives twelve brushes, both by name and by index
  * through Palette. SoilDescription and SoilColor use matching property names, so a soil class's
- * label and brush can be looked up side by side, and SoilItem holds one such label and brush pair
- * for display. Most of the brushes are built from fixed ARGB values; the rest reuse the shared WPF
- * Brushes instances.
+ * label and brush can be looked up side by side, by name or through a SoilClass value, and SoilItem
+ * holds one such label and brush pair for display. Most of the brushes are built from fixed ARGB
+ * values; the rest reuse the shared WPF Brushes instances.
  */
+using System;
 using System.Windows.Media;
 
 namespace Sdmt
@@ -49,6 +50,15 @@
         }
     }
 
+    /// <summary>
+    /// The soil classes that have both a label in SoilDescription and a brush in SoilColor; each
+    /// value has the same name as the two properties it stands for.
+    /// </summary>
+    public enum SoilClass
+    {
+        Argilla, ArgLim, LimoArg, Limo, LimoSab, SabbiaLim, Sabbia, FangoTorba, Fango, NicheSilts
+    }
+
     public sealed class SoilDescription
     {
         /// <summary>
@@ -69,11 +79,31 @@
         /// resources.
         /// </summary>
         public static string NicheSilts { get { return string.Empty; } }
+        /// <summary>
+        /// Returns the label of the given class, read anew on every call like the properties.
+        /// </summary>
+        public static string ForClass(SoilClass soilClass)
+        {
+            switch (soilClass)
+            {
+                case SoilClass.Argilla: return Argilla;
+                case SoilClass.ArgLim: return ArgLim;
+                case SoilClass.LimoArg: return LimoArg;
+                case SoilClass.Limo: return Limo;
+                case SoilClass.LimoSab: return LimoSab;
+                case SoilClass.SabbiaLim: return SabbiaLim;
+                case SoilClass.Sabbia: return Sabbia;
+                case SoilClass.FangoTorba: return FangoTorba;
+                case SoilClass.Fango: return Fango;
+                case SoilClass.NicheSilts: return NicheSilts;
+                default: throw new ArgumentOutOfRangeException(nameof(soilClass), soilClass, null);
+            }
+        }
     }
 
     /// <summary>
     /// One brush per soil class, with the same names as SoilDescription; a label and its color are
-    /// paired by using the same property name in both classes.
+    /// paired by using the same property name, or the same SoilClass value, in both classes.
     /// </summary>
     public sealed class SoilColor
     {
@@ -86,7 +116,7 @@
         public static SolidColorBrush Sabbia { get; } = new SolidColorBrush(Color.FromArgb(255, 234, 201, 0));
         /// <summary>
         /// Has no label of the same name in SoilDescription, so a name-based pairing finds no
-        /// description for it.
+        /// description for it; for the same reason SoilClass has no value for it.
         /// </summary>
         public static SolidColorBrush SabbiaScura { get; } = new SolidColorBrush(Color.FromArgb(255, 234, 191, 0));
         public static SolidColorBrush FangoTorba { get; } = new SolidColorBrush(Color.FromArgb(255, 192, 23, 24));
@@ -95,14 +125,47 @@
         /// Reuses the shared Brushes.White instance instead of creating a new brush.
         /// </summary>
         public static SolidColorBrush NicheSilts { get; } = Brushes.White;
+        /// <summary>
+        /// Returns the brush of the given class, the same instance as the property of that name.
+        /// </summary>
+        public static SolidColorBrush ForClass(SoilClass soilClass)
+        {
+            switch (soilClass)
+            {
+                case SoilClass.Argilla: return Argilla;
+                case SoilClass.ArgLim: return ArgLim;
+                case SoilClass.LimoArg: return LimoArg;
+                case SoilClass.Limo: return Limo;
+                case SoilClass.LimoSab: return LimoSab;
+                case SoilClass.SabbiaLim: return SabbiaLim;
+                case SoilClass.Sabbia: return Sabbia;
+                case SoilClass.FangoTorba: return FangoTorba;
+                case SoilClass.Fango: return Fango;
+                case SoilClass.NicheSilts: return NicheSilts;
+                default: throw new ArgumentOutOfRangeException(nameof(soilClass), soilClass, null);
+            }
+        }
     }
 
     /// <summary>
-    /// Holds one label and brush pair; both properties are settable and start as null.
+    /// Holds one label and brush pair; both properties are settable and start as null, unless the
+    /// item comes from ForClass, which fills them.
     /// </summary>
     public class SoilItem
     {
         public string Description { get; set; }
         public Brush Color { get; set; }
+        /// <summary>
+        /// Creates an item with the matching label and brush of the given class; the label is the
+        /// one in effect now and does not follow a later change of culture.
+        /// </summary>
+        public static SoilItem ForClass(SoilClass soilClass)
+        {
+            return new SoilItem
+            {
+                Description = SoilDescription.ForClass(soilClass),
+                Color = SoilColor.ForClass(soilClass)
+            };
+        }
     }
 }
